When the wave preview panel fails or looks wrong, the log gives little help. A bad enemy group or enemy entry surfaces as a bare exception that doesn't say which subwave, group or enemy caused it. An unusable line format or a non-positive enemy amount passes silently, and nothing explains why the panel was pushed away from its marker. Mission data problems should always be logged with the ids involved. An inspector switch, off by default, should add a summary of each preview, of screen clamping and of taps, without flooding the log. What the panel shows, does and throws must stay the same.

The preview panel is driven by mission data and by a format string that lives in a label, so most of what can go wrong with it is content, not code. Content mistakes are made by people who read the console, not the source. Today those mistakes either throw without context or draw something odd in silence, and that is the gap I want to close.

The first blind spot is the enemy group lookup. Configure indexes enemyGroupsDM with subwave.subwaveDM.enemyGroupId in one long expression. If the id isn't in the mission definition, the exception is probably a missing key error, and such errors don't reliably name the key. Even with the key, a designer would still want to know which subwave asked for it. The line that builds each text entry has the same weakness: it indexes ClientDataModel.current.enemiesDM and calls string.Format in one statement, so a missing enemy and a malformed format both fail at the same spot.

I considered testing for the key before indexing. That would need a membership call on enemyGroupsDM and enemiesDM, and all I know for certain is that they can be indexed; they are probably dictionaries, but that would still have to be checked. It would also tempt me to skip the bad entry, which changes what the player sees. Wrapping the lookup, logging and then rethrowing with a plain throw keeps the same exception going to whoever calls Configure, and relies only on the indexing that is already there.

I catch System.Exception and not only the missing key type, because the expression can fail in other ways, for example when no mission definition is loaded. For that reason the message says that the lookup failed and appends the exception's own message, without claiming that the id is absent. An error log that states the wrong cause is worse than none.

Take a wave whose third subwave is visible and names a group "g7" that doesn't exist. At present the indexer throws and the console shows that exception alone. With the new lines, an error first says that the enemy group "g7" for subwave 3 could not be looked up, followed by the reason, and then the same exception carries on. The subwave number starts at 1 and includes hidden subwaves, so it matches the position in wave.subwaves and not the position among the visible markers.

The second blind spot is the format itself. On the first Configure, localizationText is taken from enemiesLabel.text, with {0} for the short name and {1} for the count. string.Format doesn't object to a placeholder that is never used. With the text "{0}" and five of an enemy whose short name is "Grunt", the line is "Grunt" and the count is lost; with the new lines the result is still "Grunt", but a warning quotes the format and says what it lacks. With "{0} x{1}" the line is "Grunt x5" both before and after, and nothing is logged.

I look for "{0" and "{1" without the closing brace, so that alignment or format specifiers such as "{1,3}" are not flagged. An escaped brace pair could slip past this check, which I accept: it is a hint about content, not a parser. An empty label gets its own warning, because string.Format then yields blank lines. Since the text is only fetched while localizationText is empty, a usable format is checked once and an empty one is checked again on the next Configure.

The third is the amount in a chunk. Configure takes chunk.enemyAmount as it comes, so a zero or a negative number goes into the total unquestioned. I warn with the group id, the enemy id and the amount, and leave the arithmetic alone. Clamping the value might be sensible, but it would be a different change, because it would alter the count shown in the preview.

These warnings and errors are not behind a switch, since each one points at data that needs fixing. The descriptive messages are different: they are useful while tuning a mission and noise the rest of the time. I put them behind a public bool that starts as false, next to the other inspector fields. WaveMarkerUI holds this controller in its wavePreview field, and adding a field with a default leaves that reference working as it does now.

With the switch on, Configure ends with a single entry giving the number of subwaves, how many are hidden, the total per enemy id, the background size and the offset. A wave where every subwave is hidden then shows as an empty list next to a hidden count equal to the subwave count, which explains an empty panel at once. I don't treat that case as a warning, because hiding all the markers may well be deliberate. The size is read back from spriteBackground after it has been assigned, so the entry reports what the widget actually holds.

Clamping needs more care because Update runs every frame. Just before container.position is assigned, newPosition has been limited while positioner.position still holds the place the panel wanted, so comparing the two tells which edges came into play. I do this at the end and don't add a note inside each edge check, which keeps the placement code as it is. It has to happen before the assignment, in case moving the container also moves the positioner.

To avoid an entry per frame, I remember the last set of edges and log only when it changes. If the panel wants y at 1.2 and the top limit is 1.0, container.position gets 1.0 under both versions; with the switch on, one entry names the top edge and a move of -0.200 in y, and the following frames are quiet while the top stays the only edge. When the panel no longer needs holding, one more entry says so. I print three decimals because interface world units are probably small and Vector3's default text could round a shift away. With the switch off, no strings are built per frame.

OnClick calls OnCallEarly straight on waveMarkerWithPreview, relying on the comment's statement that the panel is active only while a holder is set. If that ever stops being true, a tap fails with nothing to tie it to the preview. I log an error when the marker compares equal to null and then make the call anyway, so the outcome of the tap doesn't change. With the switch on, a normal tap logs the name of the marker's transform.

A test should pin down both halves. For a valid wave, the label text and the background size must match today's, and nothing must be logged with the switch off. For an unknown group id, the error must contain the id and the subwave number, and the original exception must still reach the caller. A format without {1} must give one warning and unchanged text. Finally, several Update calls with the marker held against the same edge must give exactly one clamping entry.

@@ -27,6 +27,17 @@
     public int heightOffset;
 
 	/// <summary>
+	/// When set, every Configure, each change in the screen clamping and each tap are written to the
+	/// log. Problems in the data are logged whether it is set or not.
+	/// </summary>
+	public bool logDiagnostics = false;
+
+	/// <summary>
+	/// Screen edges the panel was last held at, so that Update logs changes and not every frame.
+	/// </summary>
+	private string lastClampedEdges = string.Empty;
+
+	/// <summary>
 	/// Taken from the label's own text on the first Configure and used as the format for every
 	/// line, with {0} the enemy short name and {1} the count.
 	/// </summary>
@@ -43,18 +54,32 @@
     public void Configure(Wave wave) {
         if (string.IsNullOrEmpty(localizationText)) {
             localizationText = enemiesLabel.text;
+            CheckLocalizationText();
         }
 
         Dictionary<string, int> enemies = new Dictionary<string, int>();
 
+        // Counts hidden subwaves too, so the number matches the position in wave.subwaves.
+        int subwaveNumber = 0;
+        int hiddenSubwaves = 0;
+
         foreach (Subwave subwave in wave.subwaves) {
-            if (subwave.subwaveDM.hideSubWaveMarker)
+            subwaveNumber++;
+
+            if (subwave.subwaveDM.hideSubWaveMarker) {
+                hiddenSubwaves++;
                 continue;
-
-            EnemyGroupDM enemyGroup = DisposableSingleton<MiniGameManager>.instance.model.missionDefinition.enemyGroupsDM[subwave.subwaveDM.enemyGroupId];
+            }
+
+            EnemyGroupDM enemyGroup = GetEnemyGroup(subwave, subwaveNumber);
 
             foreach (EnemyChunkDM chunk in enemyGroup.enemyChunks) {
                 string enemyId = chunk.enemyId;
+
+                if (chunk.enemyAmount <= 0) {
+                    Debug.LogWarning("WavePreviewController: enemy group \"" + subwave.subwaveDM.enemyGroupId + "\" has amount " + chunk.enemyAmount + " for enemy \"" + enemyId + "\"", this);
+                }
+
                 int amount = chunk.enemyAmount; 
 
                 if (enemies.ContainsKey(enemyId)) {
@@ -78,7 +103,7 @@
             }
 
             string enemyId = enemiesKeys[i];
-            text += string.Format(localizationText, ClientDataModel.current.enemiesDM[enemyId].shortName, enemies[enemyId].ToString());
+            text += GetEnemyLine(enemyId, enemies[enemyId]);
 
         }
         enemiesLabel.text = text;
@@ -88,6 +113,58 @@
         Vector2 itemSize = GetItemsSize();
         spriteBackground.height = (int)itemSize.y + heightOffset;
         spriteBackground.width = (int)itemSize.x;
+
+        if (logDiagnostics) {
+            LogPreview(enemies, subwaveNumber, hiddenSubwaves);
+        }
+    }
+
+    /// <summary>
+    /// string.Format ignores a missing placeholder, so the name or count would vanish silently.
+    /// </summary>
+    private void CheckLocalizationText() {
+        if (string.IsNullOrEmpty(localizationText)) {
+            Debug.LogWarning("WavePreviewController: enemiesLabel has no text to use as line format, enemy lines will be blank", this);
+        }
+        else if (!localizationText.Contains("{0") || !localizationText.Contains("{1")) {
+            Debug.LogWarning("WavePreviewController: line format \"" + localizationText + "\" lacks {0} (enemy name) or {1} (count)", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs which subwave and group failed, then lets the exception go on.
+    /// </summary>
+    private EnemyGroupDM GetEnemyGroup(Subwave subwave, int subwaveNumber) {
+        try {
+            return DisposableSingleton<MiniGameManager>.instance.model.missionDefinition.enemyGroupsDM[subwave.subwaveDM.enemyGroupId];
+        }
+        catch (System.Exception exception) {
+            Debug.LogError("WavePreviewController: could not look up enemy group \"" + subwave.subwaveDM.enemyGroupId + "\" for subwave " + subwaveNumber + ": " + exception.Message, this);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs which enemy and format failed, then lets the exception go on.
+    /// </summary>
+    private string GetEnemyLine(string enemyId, int amount) {
+        try {
+            return string.Format(localizationText, ClientDataModel.current.enemiesDM[enemyId].shortName, amount.ToString());
+        }
+        catch (System.Exception exception) {
+            Debug.LogError("WavePreviewController: could not write the line for enemy \"" + enemyId + "\" with format \"" + localizationText + "\": " + exception.Message, this);
+            throw;
+        }
+    }
+
+    private void LogPreview(Dictionary<string, int> enemies, int subwaveCount, int hiddenSubwaves) {
+        List<string> totals = new List<string>();
+
+        foreach (KeyValuePair<string, int> enemy in enemies) {
+            totals.Add(enemy.Key + " x" + enemy.Value);
+        }
+
+        Debug.Log("WavePreviewController: " + subwaveCount + " subwaves (" + hiddenSubwaves + " hidden), enemies [" + string.Join(", ", totals.ToArray()) + "], background " + spriteBackground.width + "x" + spriteBackground.height + ", offset " + offset, this);
     }
 
     /// <summary>
@@ -162,16 +239,54 @@
                 newPosition.y = topRightScreen.y - offset.y * 0.5f * container.transform.lossyScale.y;
             }
 
+			// Compared before the container moves, while the positioner still has the wanted place.
+			if(logDiagnostics){
+				LogClamping(positioner.position, newPosition);
+			}
+
 			container.position = newPosition;
 
 		}
 	}
 
+	/// <summary>
+	/// Logs only when the set of edges differs from the last one seen.
+	/// </summary>
+	private void LogClamping(Vector3 wanted, Vector3 clamped){
+		string edges = string.Empty;
+
+		if(clamped.x > wanted.x) edges += " left";
+		if(clamped.x < wanted.x) edges += " right";
+		if(clamped.y > wanted.y) edges += " bottom";
+		if(clamped.y < wanted.y) edges += " top";
+
+		if(edges == lastClampedEdges){
+			return;
+		}
+
+		lastClampedEdges = edges;
+
+		if(edges.Length == 0){
+			Debug.Log("WavePreviewController: panel no longer held at a screen edge", this);
+		}else{
+			Debug.Log("WavePreviewController: panel held at screen edge:" + edges + ", moved by " + (clamped - wanted).ToString("F3"), this);
+		}
+	}
+
     /// <summary>
     /// The panel is active only while a holder is set, so a tap here calls that holder's wave
     /// early.
     /// </summary>
     public void OnClick() {
-        DisposableSingleton<WaveMarkerUI>.instance.waveMarkerWithPreview.OnCallEarly();
+        WaveMarkerDisplay waveMarker = DisposableSingleton<WaveMarkerUI>.instance.waveMarkerWithPreview;
+
+        if (waveMarker == null) {
+            Debug.LogError("WavePreviewController: panel tapped while no wave marker is set", this);
+        }
+        else if (logDiagnostics) {
+            Debug.Log("WavePreviewController: tap calls the wave of \"" + waveMarker.transform.name + "\" early", this);
+        }
+
+        waveMarker.OnCallEarly();
     }
 }
